The time totals that ConcurrentTimer reports cannot be trusted on a server that stays up for long. Summed call time is held in 32-bit milliseconds, so a busy timer eventually reports a negative total. Calls shorter than the system tick are counted as zero or as a whole tick. Closing the same call twice also counts as another call leaving, which can end a busy period while others are still running.

Totals should stay correct over months, include very short calls properly, and ignore an exit for a call that is not open. The log text and its millisecond units must stay as they are.

The timer exists to produce two figures that are read side by side: the parallel time, which is how long at least one call was open, and the lineal time, which is the sum of every call's own duration. Both come from stamps taken in Enter and Exit, and both are only useful if small errors do not pile up over the life of the process. Three separate things in the present code let that happen, and all three sit in the same few statements.

The first is range. mTimeTotal and mTimeLinealTotal are int fields holding milliseconds, so each can hold at most 2,147,483,647, which is a little under 25 days. For the parallel total that means 25 days of busy time. The lineal total gets there much sooner, because it grows once per open call: with twenty calls constantly overlapping it takes roughly a day and a quarter.

With values: suppose mTimeLinealTotal stands at 2,147,483,000 and a call of 1000 ms exits. Under the present lines the addition leaves the int range and, with C#'s default unchecked arithmetic, gives -2,147,483,296. That figure goes straight into the log line as the total lineal time. With 64-bit accumulation the same situation gives 2,147,484,000.

The second is resolution. Environment.TickCount returns whole milliseconds, but on common systems it only advances every 10 to 16 ms. A call that takes 3 ms therefore measures 0 if no step falls inside it, and around 15 if one does. Over very many randomly placed calls this may average out, but over a modest number it is mostly noise, and calls that follow the system timer's rhythm need not average out at all. The server's transaction interceptor keeps these timers for check-in and object-data calls, and I expect a good share of the object-data calls to be that short.

Stopwatch.GetTimestamp is the natural replacement. It is a static read of a monotonic counter, so it costs no allocation per call, and it returns a long, which fits the way the code already works: store a number under the id, subtract later. On a clock with a frequency of 10,000,000 the 3 ms call measures about 30,000 ticks, and a thousand of them sum to 30,000,000 ticks, which is 3000 ms.

I considered merely widening the fields to long and keeping TickCount. That cures the overflow but leaves short calls as they are. Creating a Stopwatch object per call would cure both, yet it allocates on every Enter and gives calls no common time axis, which the busy period needs, since it starts with one call's stamp and ends with another's. Accumulating in double milliseconds would work as well, but integer ticks add up exactly and need no argument about rounding.

Keeping raw ticks in the totals has one consequence: conversion must happen when reporting, not per call. That is also the right place for it, because truncating each call to whole milliseconds would throw the gained precision away again. So the log arguments go through a small conversion and the format string is untouched; the placeholders still receive whole numbers of milliseconds.

The conversion has a trap of its own. The obvious ticks * 1000 / Stopwatch.Frequency overflows a long when the clock runs at 1 GHz and the total passes about 106 days, which is just the kind of failure I am removing. Splitting the count into whole seconds and a remainder avoids it: the seconds are small, and the remainder is always below the frequency, so its product with 1000 stays far within range. The result is truncated, never rounded up, so a total of 1.9 ms shows as 1.

The third fault is in Exit. It lowers mThreadCount before it looks at the id, and the lookup only protects the lineal total. An id that has already been closed, or was never handed out, adds no time but still counts as a call leaving. Say A enters at 1000, B at 1010, A exits at 1020 and is closed a second time at 1025. The count goes 2, 1, 0, so a busy period of 25 ms is closed although B is still open. When B exits at 1050 the count becomes -1, and the remaining 25 ms never reach the parallel total. The lineal total is right at 20 + 40 = 60.

The damage does not stop there. Enter only stamps the start of a busy period when mThreadCount is 0, and after that sequence it finds -1. From then on the count runs one low, so a lone call no longer opens or closes a period at all. One stray Exit therefore spoils the parallel total for the rest of the timer's life. Checking the id first and returning when it has no open call makes the example come out as a single period of 50 ms, closed by B, with the count back at 0.

I prefer ignoring the stray id to throwing. The present code already tolerates an unknown id silently where the lineal total is concerned, and a measuring aid should not make a server operation fail. An Exit that carries another timer's id can still match an open call with the same number here; sequential ids cannot reveal that, and I leave it alone. Enter keeps returning an int, so callers compile and pass ids just as they do now.

The stamps stay inside the lock. It is tempting to read the clock before waiting for it, but then two threads could acquire the lock in the opposite order to their stamps, and a busy period might start later than a call it contains. Reading under the lock keeps stamps in the order in which the count changes. In Exit I read the clock before the lookup, so the timer's own bookkeeping is left out of the measured duration as far as possible.

The remaining pieces follow from the type change. The dictionary of open calls has to store long values, in both its declaration and its construction, and mInitialTimestamp and mTimeCurrent have to widen together with the totals, or the subtraction in Exit would not compile. The opening comment names TickCount, so it has to describe the new clock and the ignored id. The worked example in Exit still holds, but it needs to say that its stamps are given in milliseconds, because the fields no longer are.

For tests, the stray exit is the easiest to pin down exactly: with a recording ILog and the default interval, enter A and B, exit A twice, and check that nothing is logged until B exits, then that a later lone call logs again. For resolution, many short calls of known minimum length should give a lineal total no lower than their sum, allowing for the final truncation. The conversion deserves a check with a count worth several hundred days, which must come out positive and in proportion; since it is private, that probably needs reflection or a manual check.

@@ -1,13 +1,18 @@
 /*
  * Measures how long overlapping calls take, with every member sharing one lock. Enter stamps a
- * call with Environment.TickCount and returns a sequential id. Exit with that id adds the call's
- * own duration to a summed (lineal) total. A busy period runs from an Enter while no call is open
- * to the Exit that leaves none open. Its wall time and its peak concurrency are then added to
- * running totals and may be logged.
+ * call with the Stopwatch timestamp and returns a sequential id. Exit with that id adds the call's
+ * own duration to a summed (lineal) total, while an id with no open call changes nothing. A busy
+ * period runs from an Enter while no call is open to the Exit that leaves none open. Its wall time
+ * and its peak concurrency are then added to running totals and may be logged.
+ *
+ * Times are kept as 64-bit counts of Stopwatch ticks and become milliseconds only when logged, so
+ * calls shorter than a millisecond still add up and the totals do not overflow on a server that
+ * runs for months.
  */
 using Codice.LogWrapper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Codice.CM.Server
 {
@@ -27,7 +32,7 @@
         public ConcurrentTimer()
         {
             mLock = new object();
-            mTimersCache = new Dictionary<int, int>();
+            mTimersCache = new Dictionary<int, long>();
 
             mThreadCount = 0;
             mThreadMax = 0;
@@ -43,12 +48,12 @@
         /// </summary>
         public int Enter()
         {
-            int initialTS;
+            long initialTS;
             int id;
 
             lock (mLock)
             {
-                initialTS = Environment.TickCount;
+                initialTS = Stopwatch.GetTimestamp();
                 if (mThreadCount == 0)
                     mInitialTimestamp = initialTS;
 
@@ -63,23 +68,31 @@
             return id;
         }
 
+        /// <summary>
+        /// Closes the call that Enter gave this id to. An id with no open call (already closed, or
+        /// never handed out) is ignored.
+        /// </summary>
         public void Exit(int id)
         {
             lock (mLock)
             {
-                int timeStamp = Environment.TickCount;
+                long timeStamp = Stopwatch.GetTimestamp();
 
+                // Only a call that is really open may lower the count. Otherwise closing a call
+                // twice would end the busy period while other calls are still running, and leave
+                // the count one too low for every period after it.
+                long initialTS;
+                if (!mTimersCache.TryGetValue(id, out initialTS))
+                    return;
+
+                mTimersCache.Remove(id);
                 mThreadCount--;
 
-                if (mTimersCache.ContainsKey(id))
-                {
-                    mTimeLinealTotal += timeStamp - mTimersCache[id];
-                    mTimersCache.Remove(id);
-                }
+                mTimeLinealTotal += timeStamp - initialTS;
 
-                // Example: A enters at 1000, B at 1010, B exits at 1030 and A at 1050. The lineal
-                // total grows by 20+50=70, the parallel total by 50 and the thread total by the
-                // peak of 2.
+                // Example, with the stamps given in milliseconds: A enters at 1000, B at 1010, B
+                // exits at 1030 and A at 1050. The lineal total grows by 20+50=70, the parallel
+                // total by 50 and the thread total by the peak of 2.
                 if (mThreadCount == 0)
                 {
                     mTimeCurrent = timeStamp - mInitialTimestamp;
@@ -105,7 +118,22 @@
                 return;
 
             mLog.InfoFormat("{0};Total Parallel Time: {1} ms;Total Lineal Time: {2} ms;Total Threads: {3};Calls Count: {4};Memory: {5}MB",
-                mName, mTimeTotal, mTimeLinealTotal, mThreadTotalCount, mSequenceIndex, GetCurrentMemory());
+                mName, ToMilliseconds(mTimeTotal), ToMilliseconds(mTimeLinealTotal),
+                mThreadTotalCount, mSequenceIndex, GetCurrentMemory());
+        }
+
+        /// <summary>
+        /// Converts a count of Stopwatch ticks to whole milliseconds, truncating the rest.
+        /// </summary>
+        static long ToMilliseconds(long ticks)
+        {
+            // Whole seconds are converted apart from the remainder. Multiplying the full count by
+            // 1000 would overflow after about 106 days of summed time on a 1 GHz clock.
+            long seconds = ticks / Stopwatch.Frequency;
+            long remainder = ticks % Stopwatch.Frequency;
+
+            return seconds * MILLISECONDS_PER_SECOND
+                + remainder * MILLISECONDS_PER_SECOND / Stopwatch.Frequency;
         }
 
         public static int GetCurrentMemory()
@@ -124,18 +152,21 @@
         int mThreadMax;
         int mThreadTotalCount;
 
-        int mInitialTimestamp;
-        int mTimeTotal;
-        int mTimeLinealTotal;
-        int mTimeCurrent;
+        // These are all in Stopwatch ticks, not in milliseconds.
+        long mInitialTimestamp;
+        long mTimeTotal;
+        long mTimeLinealTotal;
+        long mTimeCurrent;
 
         int mSequenceIndex;
 
         ILog mLog;
 
-        Dictionary<int, int> mTimersCache;
+        // Id of each open call and the Stopwatch timestamp of its Enter.
+        Dictionary<int, long> mTimersCache;
 
         const int LOG_INTERVAL = 1;
+        const int MILLISECONDS_PER_SECOND = 1000;
         const int MEGA_BYTE = 1048576;
     }
 }
